Sell, Evolution and LimitBreak send their request without touching any cache, yet the only warning is an error written to the Unity log each time they run. A developer who picks the wrong one learns of it only by exercising that path. The warning should appear when the calling code is compiled, with the same wording, and a valid request should no longer log an error.

Each of these three methods does something legitimate: it sends one request and hands back its Future. Before doing so, each calls UnityEngine.Debug.LogError with advice meant for whoever wrote the calling code, telling them that the function will not update the cache and naming the Enumerator variant to use. That is a deprecation notice delivered through the wrong channel. It says nothing while the call is being written, and at run time it reports an error although the request has not failed.

C# already has a construct for this: the Obsolete attribute from System. I put it on all three methods and carry the existing sentences over unchanged as its message, so anyone who knows the old text still recognises it. I leave it at warning level and do not use the form that rejects the call outright, because a caller may have a sound reason to want the plain Future and should keep compiling. Deleting the methods would break such a caller for no gain, and keeping the log next to the attribute would leave the false error in place.

Take Sell with the ids 11 and 42. Today it logs "this function will not update cache! use SellEnumerator" as an error, sends the request and returns the Future, and the compiler is silent about the call. Afterwards the compiler warns at the call site with that same sentence, while at run time the same request goes out with the same ids, the same kind of Future comes back, and this method writes nothing to the log. Evolution with the id 7 behaves alike, except that its message points to EvolutionEnumerator.

The comments inside the bodies explain the same limitation, but only to someone who opens the method. I move them into remarks in the documentation comment, where they sit with the attribute and can be read from the calling side in an editor. Once the log call is gone, the local result variable holds a value only to return it on the next line, so each body becomes a single return. Signatures, arguments and the parameterless Call stay as they are.

The screens for selling, evolving and limit breaking already go through the Enumerator variants, so they should see neither a new warning nor any other difference. What still has to be checked is whether some other code calls the plain methods in a build that treats warnings as errors, since that build would now stop there. A test can pin down through reflection that each of the three methods carries the attribute with its own message and with IsError false. The message matters most, because a copy slip between Evolution and LimitBreak would send people to the wrong variant.

@@ -151,13 +151,14 @@
 		/// カードを売却する
 		/// </summary>
 		/// <param name="sellOwnedCards">Sell owned cards.</param>
+		/// <remarks>
+		/// Only sends the request and changes no cache, so callers that need OwnedCardsCache to
+		/// drop the sold cards should use SellEnumerator instead.
+		/// </remarks>
+		[Obsolete("this function will not update cache! use SellEnumerator")]
 		public Future<SellResponseInfo> Sell(List<long> sellOwnedCards)
 		{
-			// Only sends the request and changes no cache, so callers that need OwnedCardsCache to
-			// drop the sold cards should use SellEnumerator instead.
-			UnityEngine.Debug.LogError("this function will not update cache! use SellEnumerator");
-			Future<SellResponseInfo> result = this.userCardCall.Sell(sellOwnedCards).Call();
-			return result;
+			return this.userCardCall.Sell(sellOwnedCards).Call();
 		}
 
 		/// <summary>
@@ -175,26 +176,28 @@
 		/// カードを進化する
 		/// </summary>
 		/// <param name="ownedCardId">Owned card identifier.</param>
+		/// <remarks>
+		/// Only sends the request; EvolutionEnumerator is the variant that also applies the
+		/// response's UpdateCache.
+		/// </remarks>
+		[Obsolete("this function will not update cache! use EvolutionEnumerator")]
 		public Future<EvolutionResponseInfo> Evolution(long ownedCardId)
 		{
-			// Only sends the request; EvolutionEnumerator is the variant that also applies the
-			// response's UpdateCache.
-			UnityEngine.Debug.LogError("this function will not update cache! use EvolutionEnumerator");
-			Future<EvolutionResponseInfo> result = this.userCardCall.Evolution(ownedCardId).Call();
-			return result;
+			return this.userCardCall.Evolution(ownedCardId).Call();
 		}
 
 		/// <summary>
 		/// カードを限界突破する
 		/// </summary>
 		/// <param name="ownedCardId">Owned card identifier.</param>
+		/// <remarks>
+		/// Only sends the request; LimitBreakEnumerator is the variant that also applies the
+		/// response's UpdateCache.
+		/// </remarks>
+		[Obsolete("this function will not update cache! use LimitBreakEnumerator")]
 		public Future<LimitBreakResponseInfo> LimitBreak(long ownedCardId)
 		{
-			// Only sends the request; LimitBreakEnumerator is the variant that also applies the
-			// response's UpdateCache.
-			UnityEngine.Debug.LogError("this function will not update cache! use LimitBreakEnumerator");
-			Future<LimitBreakResponseInfo> result = this.userCardCall.LimitBreak(ownedCardId).Call();
-			return result;
+			return this.userCardCall.LimitBreak(ownedCardId).Call();
 		}
 
 		/// <summary>
